The shadow type for each quality level is fixed in code. Level 0 always turns light shadows off, level 1 always gives hard shadows, and every higher level always gives soft shadows. There is no way to choose a different mapping, such as hard shadows on the top levels or shadows kept on at the lowest level, without editing the switch itself. I would like the shadow type per quality level to be configurable on the component. The defaults must reproduce today's behaviour exactly, so scenes that configure nothing look the same as before.

When a scene's quality is applied, `UpdateObjectSettings` walks each object and its children. For every `Light` on an object it sets `light.shadows` through a switch on the current `QualitySettings` level. Case 0 gives `LightShadows.None`, case 1 gives `Hard`, case 2 gives `Soft`, and the default branch also gives `Soft`. The mapping is fixed in code, and the duplicated case 2 and default branches show the switch is really a small table written out by hand. Nothing outside the method can change it. The component is created from code at startup, so the only way to tune shadows per level today is to edit this method.

I want a public array of `LightShadows` indexed by quality level, plus a small helper that picks the entry for a given level. The default contents are None, Hard and Soft, which is exactly today's mapping. Levels past the end of the array use its last entry, so level 3 or 5 still gets Soft with the defaults, just as the default branch does now.

The light loop then asks the helper once per object and assigns that value to every light. It no longer switches per light. I'm choosing an array over, say, one field per level because quality levels are a dense range of integers and the project may gain or lose levels. With "last entry covers the rest", an array of any length still covers every level. A public field also fits the way the component is used: something creating it from code can assign a new array before calling `ChangeSceneQuality`.

I thought about also making the Volume toggle (`volume.enabled = setting != 0`) and the tag-based hiding configurable in the same way. Those are separate behaviours, though, and the task is only about shadows. Changing them would also change what the "DisabledOnLow" and "DisabledOnMed" tags mean to scene authors, so I'm leaving them alone.

There are two edge cases to handle. First, someone can assign an empty array or null. I don't want an IndexOutOfRangeException in the middle of a scene walk, so null or empty falls back to `Soft`, which is what the old default branch gave for any level it didn't list. Second, a negative level. `QualitySettings.GetQualityLevel` should never return one, but the old switch would have sent it to the default branch and returned Soft. I compute the index as `Math.Min(level, shadowsPerLevel.Length - 1)`. That is negative both for an empty array and for a negative level, and in both cases I return `Soft`. So the old fallback is kept without extra branches, and `Math` comes from the `System` namespace the file already imports.

With the default array, the results match the old switch at every level. Level 0 gives index 0 and None, the same as case 0. Level 1 gives Hard. Level 4 gives `Math.Min(4, 2)`, which is index 2 and Soft, the same as the old default branch. Now suppose a caller sets the array to Hard, Hard, Soft, Soft. Level 0 then gives Hard where the old code gave None, and level 3 gives Soft from index 3. If the caller sets an array with a single entry None, every level gives None, including level 2, where the old code would have given Soft.

Some comments must change too. The file header says the switcher "sets light shadows … from the current QualitySettings level", and I'll reword it to mention the per-level table. The inline comment above the switch describes the fixed mapping and goes away with the switch. The field's summary carries that description instead: it gives the default mapping and the rule for levels past the end of the array. Callers don't change. `ChangeSceneQuality`, `RestrictResolutions` and `SetMotionBlur` keep their signatures, and the settings modal and the configuration code call them exactly as before.

A test should pin down three things. First, with the default array, levels 0, 1, 2 and some higher level give None, Hard, Soft and Soft. Second, a custom shorter array extends its last entry to higher levels. Third, an empty array and a negative level both give Soft rather than throwing. Calling the helper directly is enough for this; building a scene with lights only repeats the same check.

@@ -1,7 +1,8 @@
 /*
  * Applies a quality level to a scene. It walks every root object recursively, skipping objects in
- * the DontDestroyOnLoad and Menus scenes, and toggles tagged objects, sets light shadows and
- * enables or disables Volumes from the current QualitySettings level. The saved motion blur
+ * the DontDestroyOnLoad and Menus scenes, and toggles tagged objects, sets light shadows from a
+ * per-level shadow table and enables or disables Volumes from the current QualitySettings level.
+ * The saved motion blur
  * preference is reapplied, then the window is resized into the resolution bounds for the given
  * level.
  */
@@ -13,6 +14,13 @@
 
 public class QualitySwitcher : MonoBehaviour
 {
+    /// <summary>
+    /// Shadow type given to lights for each quality level, indexed by level. Levels past the end
+    /// of the array use its last entry. The default gives no shadows at level 0, hard shadows at
+    /// level 1 and soft shadows at level 2 or higher.
+    /// </summary>
+    public LightShadows[] shadowsPerLevel = { LightShadows.None, LightShadows.Hard, LightShadows.Soft };
+
     /// <summary>
     /// qualityLevel only drives the resolution bounds; object settings read
     /// QualitySettings.GetQualityLevel, so that level must already be set.
@@ -73,24 +81,10 @@
             obj.SetActive(setting > 1);
         }
 
+        var shadows = GetShadowsForLevel(setting);
         foreach (var light in obj.GetComponents<Light>())
         {
-            // Level 0 gives no shadows, level 1 hard shadows, and level 2 or higher soft shadows.
-            switch (setting)
-            {
-                case 0:
-                    light.shadows = LightShadows.None;
-                    break;
-                case 1:
-                    light.shadows = LightShadows.Hard;
-                    break;
-                case 2:
-                    light.shadows = LightShadows.Soft;
-                    break;
-                default:
-                    light.shadows = LightShadows.Soft;
-                    break;
-            }
+            light.shadows = shadows;
         }
 
         var volumes = obj.GetComponents<Volume>();
@@ -102,6 +96,20 @@
 
         // Motion blur defaults to on (1) when no preference is saved.
         SetMotionBlur(PlayerPrefs.GetInt("MotionBlur", 1) == 1);
+    }
+
+    /// <summary>
+    /// Looks up the shadow type for a quality level. An empty table or a negative level gives soft
+    /// shadows.
+    /// </summary>
+    private LightShadows GetShadowsForLevel(int level)
+    {
+        var index = shadowsPerLevel == null ? -1 : Math.Min(level, shadowsPerLevel.Length - 1);
+        if (index < 0)
+        {
+            return LightShadows.Soft;
+        }
+        return shadowsPerLevel[index];
     }
 
     /// <summary>
